The only end-to-end check of the `-mod` command-line argument starts the game with `-mod 2`. The copter mod's test sets the mod directly and only notes that this is how `-mod 9` is parsed, so a real `-mod 9` start is never tested. Running the game as a process should be reusable so other mod arguments can be covered.

The test StartWithModArgumentSetsTheRunsMod builds a ProcessStartInfo for `dotnet Play.dll -mod 2`. It points UNITY_PERSISTENT_DATA_PATH at DataPath, feeds `frames 300` and `quit` on standard input, and asserts that the output holds "mods: " followed by LevelGenManager.RunMod.LowGrav. All of that plumbing sits inline in one test. The copter test calls CommandLineParser.mod.addMod(RunMod.Copter) itself, with a comment saying this is what happens when `-mod 9` is parsed. Nothing actually starts the game with `-mod 9`, so a mistake in how that number maps to a mod would go unnoticed.

I want a second process test for `-mod 9`. Copying the whole process block would duplicate about a dozen lines. Instead I move the launch into a helper that takes the argument string and returns what the game printed. The existing test becomes a single Contains check with the same expected text as today, and the new test makes the same check with "-mod 9" and RunMod.Copter. I make the helper an instance method, not a static one like Layout, because it reads DataPath from the SceneTest base, which is probably per instance. The WaitForExit(60000) assertion stays inside the helper, so both tests still fail if the game hangs.

For `-mod 2`, both the present and the new lines look for "mods: " + LowGrav + "\n" in the output of the same command, `"<dll>" -mod 2`, so nothing about that check loosens. For `-mod 9`, the command becomes `"<dll>" -mod 9`, and the expected line is "mods: " + Copter + "\n". This matches the claim in the copter test's own comment, but now the real parser has to produce it.

The helper keeps the quoting of the dll path and the 300-frame script exactly as they are. The `-mod 2` comment above the existing test stays true. The new test gets its own comment tying it to the copter test.

@@ -30,6 +30,23 @@
 
         static List<string> Layout(LevelGeoGenerator geo) =>
             geo.PlacedNodes.SelectMany(b => b).Select(n => n.name + n.transform.position + n.transform.eulerAngles).ToList();
+
+        // Starts the built game with the given arguments, plays 300 frames, quits, and returns what it printed.
+        string Play(string args)
+        {
+            var dll = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Play.dll");
+            var info = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + dll + "\" " + args)
+            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
+            using (var game = System.Diagnostics.Process.Start(info))
+            {
+                game.StandardInput.Write("frames 300\nquit\n");
+                game.StandardInput.Close();
+                var output = game.StandardOutput.ReadToEnd();
+                Assert.True(game.WaitForExit(60000));
+                return output;
+            }
+        }
 
         // Icarus Four lays the seeded rooms, lowers the main path, and seals a free doorway behind a yellow and a red
         // key-card door each asking for its key by name; each key lies in a placed room (over its floor).
@@ -91,18 +108,14 @@
         [Fact]
         public void StartWithModArgumentSetsTheRunsMod()
         {
-            var dll = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Play.dll");
-            var info = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + dll + "\" -mod 2")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
-            using (var game = System.Diagnostics.Process.Start(info))
-            {
-                game.StandardInput.Write("frames 300\nquit\n");
-                game.StandardInput.Close();
-                var output = game.StandardOutput.ReadToEnd();
-                Assert.True(game.WaitForExit(60000));
-                Assert.Contains("mods: " + LevelGenManager.RunMod.LowGrav + "\n", output);
-            }
+            Assert.Contains("mods: " + LevelGenManager.RunMod.LowGrav + "\n", Play("-mod 2"));
+        }
+
+        // The game started with -mod 9: the run's mods are the copter mod, the one the copter test adds by hand.
+        [Fact]
+        public void StartWithCopterModArgumentSetsTheRunsMod()
+        {
+            Assert.Contains("mods: " + LevelGenManager.RunMod.Copter + "\n", Play("-mod 9"));
         }
 
         // `-mod 9` (the copter mod): level 1, laid behind the menu, snaps its rooms by their doorway portals' hulls and
